After the rat's soul is eaten, the camera follows the soul projectile for a fixed 5.5 seconds and the player can only wait. Let the player end that shot early with the space bar, after at least one second of it. Without a press, the timing should stay the same.

Once the soul projectile is spawned, the coroutine points the camera at it and yields a single WaitForSeconds(5.5f) before the fade starts. That one yield cannot be interrupted, so someone replaying this part sits through the whole flight each time. It is the natural place for a skip: the shot is purely something to watch, and the very next step is a fade that covers a cut from any camera position.

I replace the single wait with a loop that yields each frame, adds Time.deltaTime and leaves early when space is pressed. Both WaitForSeconds and Time.deltaTime follow the time scale, so an untouched shot still lasts 5.5 seconds, give or take a frame. Simply shortening the wait would be less code, but it would cut the shot for first-time viewers as well. Skipping the whole cutscene would be riskier, because other steps of the coroutine change game state; here I only shorten the wait, and everything after it still runs in the same order.

A press left over from earlier play should not kill the shot immediately, so space is ignored during the first second. GetKeyDown reports only the frame in which the key goes down, so a key already held does not count, and an early press is not remembered. With a press at 2 seconds, the present lines still wait until 5.5, while the new ones begin the fade at about 2. With a press at 0.4 seconds and none later, both run the full 5.5.

After a skip the projectile may still be in flight when the fade begins. I leave it alone, since the camera is following it and destroying it could upset that; it still has to be checked in play that it finishes unnoticed. A test should pin down three cases: no press, a press inside the first second, and a press after it, each reaching the fade exactly once. The comment giving 5.5 s as a fixed time also has to mention the early exit.

@@ -12,6 +12,12 @@
 
 public class ch4_pr_rat : ActorScript
 {
+	// Longest time in seconds the camera follows the soul projectile, and the time that must pass
+	// before the skip key may end the shot early.
+	const float SoulFollowTime = 5.5f;
+	const float SoulFollowMinTime = 1f;
+	const KeyCode SoulFollowSkipKey = KeyCode.Space;
+
 	override public void OnInteract()
 	{
 		Game.DoCoroutine(RatCaught());
@@ -108,11 +114,20 @@
 		
 		// The projectile prefab is read from the current map script cast to ch4_prison_mapscript,
 		// so this needs the prison map to be loaded. The camera then follows the projectile for
-		// 5.5 s.
+		// SoulFollowTime, or until the skip key is pressed once SoulFollowMinTime has passed.
 		Projectile proj = Script.fx.spawnFollowingProjectileFromHelper((Game.Instance.mapScript as ch4_prison_mapscript).soulEatProjectile, "ch5_pr_soulprojectile", "soul_projectile_tohelper", 4f);
 		Script.camera._cameraFollow(proj.gameObject);
 		Game.player.animator.SetInteger("special_index", 0);
-		yield return new WaitForSeconds(5.5f);
+		float followed = 0f;
+		while (followed < SoulFollowTime)
+		{
+			yield return null;
+			followed += Time.deltaTime;
+			if (followed >= SoulFollowMinTime && Input.GetKeyDown(SoulFollowSkipKey))
+			{
+				break;
+			}
+		}
 
 		ScriptShadows.fade_in(0f, 1f);
 		// fakeEmptyInventory is cleared while the default item models are set and turned on again
